Airport identifier corrections can only be added by changing code. The runway override file can fill or replace runway fields, but it cannot fix a mislabeled airport. Every new exact swap needs a rebuild, and it lives apart from the audited data it belongs with. Maintainers want to list further exact airport identifier corrections in the embedded override file. Those corrections should run before runway entries are matched, so entries can use the corrected identifier. Malformed entries should be logged and skipped without upsetting the rest. The built-in corrections, and behaviour when the override file is absent, stay as they are.

Today the only way to correct an airport identifier is the `AirportIdentifierOverrides` dictionary, which maps SPIM to SPJC and KPBI to KDJT. `Apply` walks the runways, trims each `airport_ident`, and replaces any exact case-insensitive match. Only after that does it open the embedded resource and build `runwayIndex`. So the override file already runs after the swaps, and its comment says entries must use the corrected identifier. But the file has no say in the swaps themselves. A new mislabeled airport forces a code change, even though the rest of the corrections live in data.

I want an optional reserved top-level key in the override file. I'll call it `_airport_identifiers`. Its object maps a wrong identifier to its replacement. The natural spot to apply it is right after the check that the root is a JSON object and before `runwayIndex` is built. The index then groups runways under the corrected airport, and runway entries for that airport match as they do today. Configured swaps run after the built-in ones. So a configured key of SPJC would act on runways that began as SPIM, while a configured key of SPIM would find nothing left to change. Swaps are applied in one pass, not chained. With "A"→"B" and "B"→"C", a runway at A ends at B.

I considered merging configured swaps into `AirportIdentifierOverrides` before the first loop. That would mean reading the resource earlier and mutating a static shared dictionary, which is wrong across repeated calls. It would also change the missing-resource path, which today applies the built-in swaps only. A separate helper, `ApplyConfiguredIdentifiers`, keeps the built-in list exact and untouched. It adds its count to `airportCorrections`. That feeds both the "Finished" line and the decision to serialize again rather than return `rawRunwayJson`.

The top-level loop needs one more guard. Without it, `_airport_identifiers` would be treated as an airport. Its value is an object, so it passes the `ValueKind` check. Each inner key like "KXYZ" then splits into a single name and gets logged as "expected '10L/28R' and a JSON object". I'll skip any top-level name starting with an underscore. That matches how field names starting with "_" are already treated as settings inside a runway entry. Real identifiers never start with an underscore, so no genuine airport entry is lost.

Validation inside the helper mirrors the defensive style of the field path. If the section is not an object, it is logged and yields zero corrections. Each entry needs a non-blank trimmed name and a JSON string value that is non-blank after trimming. It must also differ from the name, compared case-insensitively. Anything else is logged with the section and entry name and then skipped. The other entries and all runway overrides still apply. Entries go into an `OrdinalIgnoreCase` dictionary by indexer, so a duplicate JSON key takes the later value instead of throwing. Matching against runways uses the same trim-and-coalesce as the built-in loop, so " KXYZ" is replaced in full. Nothing here throws beyond what `JsonElement` already might, and the existing outer catch still covers that.

For example, take a resource of {"_airport_identifiers": {"KXYZ": "KABC"}, "KABC": {"09/27": {"width_ft": 150}}} and one runway at KXYZ with ends 09 and 27 and no width. Under the present lines, the reserved key is processed as an airport and "KXYZ" is logged as a bad runway key. "KABC 09/27" then finds no matching runway, nothing changes, and the original text comes back. Under the new lines, the runway becomes KABC, and `airportCorrections` is 1. The entry matches and width_ft is set to 150, so the output is re-serialized with both corrections. An entry of "KXYZ": "kxyz" or "KXYZ": 7 is logged and skipped, and the airport stays KXYZ.

The caller in server startup gets both the text and the parsed list through the `out` parameter. It will see configured corrections in both, just as it sees the built-in ones. When the resource is missing, or its root is not an object, the earlier returns happen before the new code. Those paths behave exactly as now. The existing comments about the index being built after the swaps, and about the missing-resource message, stay true. I'll document the reserved key next to the built-in dictionary.

Tests should pin down several cases. A configured swap must let a runway entry keyed by the new identifier match. A built-in swap followed by a configured swap on its result must apply both. The reserved key must not be logged as an airport. Non-string, blank or self-mapping values must be skipped. And a file with only invalid identifier entries and no field changes must return the raw input unchanged.

@@ -56,6 +56,13 @@
         };
 
     /// <summary>
+    /// Reserved top-level key in the override file whose object maps further exact airport
+    /// identifiers to their replacements. These run after AirportIdentifierOverrides and before
+    /// runway entries are matched.
+    /// </summary>
+    private const string AirportIdentifierSection = "_airport_identifiers";
+
+    /// <summary>
     /// Overload for callers that need only the corrected JSON text.
     /// </summary>
     public static string Apply(string rawRunwayJson) {
@@ -101,6 +108,12 @@
                 Console.WriteLine("[RunwayOverrides] Override resource must contain an ICAO-keyed JSON object.");
                 parsedRunways = null;
                 return rawRunwayJson;
+            }
+
+            // Exact identifier corrections listed in the override file run before the index is
+            // built, so runway entries for those airports use the corrected identifier too.
+            if (configuration.RootElement.TryGetProperty(AirportIdentifierSection, out var identifierSection)) {
+                airportCorrections += ApplyConfiguredIdentifiers(runways, identifierSection);
             }
 
             // Built after the identifier swaps, so override entries must use the corrected airport
@@ -120,6 +133,10 @@
             int changedRunways = 0;
 
             foreach (var airportProperty in configuration.RootElement.EnumerateObject()) {
+                // Top-level keys starting with an underscore, such as the identifier section, are
+                // settings, not airports.
+                if (airportProperty.Name.StartsWith("_", StringComparison.Ordinal)) continue;
+
                 if (airportProperty.Value.ValueKind != JsonValueKind.Object) {
                     Console.WriteLine($"[RunwayOverrides] Skipping {airportProperty.Name}: expected a runway-keyed object.");
                     continue;
@@ -235,6 +252,40 @@
     }
 
     /// <summary>
+    /// Applies the exact identifier swaps listed under AirportIdentifierSection in one pass. Entries
+    /// whose value is not a non-blank string, or that map an identifier to itself, are logged and
+    /// skipped. Returns the number of runways whose airport identifier changed.
+    /// </summary>
+    private static int ApplyConfiguredIdentifiers(List<Runway> runways, JsonElement section) {
+        if (section.ValueKind != JsonValueKind.Object) {
+            Console.WriteLine($"[RunwayOverrides] Skipping {AirportIdentifierSection}: expected an identifier-keyed object.");
+            return 0;
+        }
+
+        var configured = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in section.EnumerateObject()) {
+            var from = entry.Name.Trim();
+            var to = entry.Value.ValueKind == JsonValueKind.String ? entry.Value.GetString()?.Trim() : null;
+            if (from.Length == 0 || string.IsNullOrEmpty(to)
+                || string.Equals(from, to, StringComparison.OrdinalIgnoreCase)) {
+                Console.WriteLine($"[RunwayOverrides] Skipping {AirportIdentifierSection}/{entry.Name}: expected a different, non-blank identifier string.");
+                continue;
+            }
+            configured[from] = to;
+        }
+
+        int corrections = 0;
+        foreach (var runway in runways) {
+            var airport = runway.airport_ident?.Trim() ?? "";
+            if (configured.TryGetValue(airport, out var replacement)) {
+                runway.airport_ident = replacement;
+                corrections++;
+            }
+        }
+        return corrections;
+    }
+
+    /// <summary>
     /// Builds an order-independent key: the airport and both ends are trimmed and upper-cased, and
     /// the ends are placed in ordinal order. For example, (" abcd", "28R", "10l") gives
     /// "ABCD|10L|28R", the same key as with the ends swapped.
